The gathering window draws its live figures one way when it opens and another way on every one-second refresh. The gathered amount loses its thousands separators after the first tick, and the bar is allowed to move under two different conditions, neither of which checks the total it divides by. Handing the window new data while it is open also adds another refresh on top of the running one. Opening and ticking should show the same thing, the bar should be empty only when nothing is gathered or the resource total is not positive, and one refresh should run at a time.

The window has two places that draw the same three things: the gathered amount, the remaining time and the bar. `UpdateData` does it once when the vo arrives, and `updateTime` does it again every second while `vo.leftTime` is positive. They were evidently meant to agree, but they are separate copies and have drifted apart. The repeat is started with a delay of 0, so the version in `updateTime` takes over almost at once, and what `UpdateData` draws is hardly seen.

The visible difference is in `lblGathering`. `UpdateData` passes `vo.haveGethed` and `vo.res_amount_total` through `FormatWithComma()`, while `updateTime` puts the raw numbers into the same `"{0}/{1}"` pattern. For 1500 gathered out of 12000, the label is set to something like 1,500/12,000 on opening and then turns into 1500/12000 on the first tick, where it stays. The load label nearby keeps its separators, because nothing redraws it, so the same total appears in two styles in one window.

The bar has a subtler version of the same problem. `UpdateData` computes the ratio only when `vo.load > 0`, and `updateTime` computes it only when `vo.totalRes > 0`. Both then divide by `vo.res_amount_total`, which neither condition tests. Take a load of 500, a positive `totalRes`, and both `haveGethed` and `res_amount_total` at 0: either branch does a float division of 0 by 0 and hands NaN to `progress.value`. In the other direction, a load of 0 with 300 gathered of 1200 sets the bar to 0 on opening, and the tick then moves it to 0.25 if `totalRes` is positive.

I want a single rule here, and the honest one is to test the divisor. When `res_amount_total` is positive the bar is `haveGethed` over it, otherwise it is 0. With 300 of 1200 that gives 0.25 on opening and on every tick, whatever `load` and `totalRes` say. With a total of 0 it gives a plain 0 and never NaN. This does change one case on purpose: a vo whose `totalRes` is 0 while `res_amount_total` is positive shows an empty bar during ticks today, and will show its real share. The text label beside the bar already prints that share as a pair of numbers, so the bar then agrees with it.

The third weakness is the repeat itself. `UpdateData` calls `InvokeRepeating` each time without cancelling the earlier one, and Unity keeps every such registration. After two calls on the same live component, `updateTime` runs twice a second, after three calls three times. The work is small and the labels come out the same, so nobody would notice it directly, but it grows for as long as new data keeps arriving. The mediator passes a vo and a title straight to `UpdateData`, and I see no reason to make it responsible for whether a repeat is already running. Cancelling by name just before starting keeps that inside the window.

The cheapest answer would be to add `FormatWithComma()` to the tick and copy one condition over the other. That would make the two copies equal today and leave them free to drift again, which is how this came about. I prefer to split `UpdateData` by how long its output lives: `ShowSite` for captions, load, speed and troops, which are set once per vo, and `ShowGathering` for the part that moves. `updateTime` then only decides between drawing and stopping. Another option is to have `UpdateData` draw nothing live and rely on the immediate first tick, but that could leave the previous site's numbers or the prefab's text in place until the tick fires, so I keep the direct draw.

With those two parts separated, the help setup is the longest thing left inline, so it moves to `SetupHelp` and `UpdateData` reads as a short list of steps. The help texts, the callback that brings back `lblHelp`, and the final `false` argument remain as they are. The extracted methods read the `vo` field, which is assigned before any of them is called, so they see the same object the parameter carried.

The end of gathering needs care. If a vo arrives with `leftTime` already at 0 or below, the window still draws it once, and the first tick cancels the repeat and hides `mapgatherinfo`. I keep the initial delay at 0 for that reason: a delay of one second would leave an expired site on screen for that long. Cancelling inside `updateTime` still comes before the hide.

`updateTime` is invoked through a string, and that string is now needed for starting, for replacing and for stopping. A mistyped name would not be caught by the compiler, so I put it in one constant, `REFRESH_METHOD`, and leave the method's own name alone. The class header also describes who fills which labels, and it has to describe the new division.

A test should pin the agreement between opening and ticking: give a vo with 1500 of 12000, compare `lblGathering` and `progress.value` right after `UpdateData` and again after one tick, and expect separators and 0.125 both times. A second case should use a total of 0 with a positive load and expect exactly 0 on the bar. A third should call `UpdateData` twice and count one refresh per second, then let `leftTime` run out and check that `IsInvoking` reports nothing for the refresh.

@@ -1,9 +1,9 @@
 /*
  * Displays a gathering troop's status on a resource site: load, gathering speed with its buff,
  * progress, remaining time and troops, plus a toggleable help panel. The mediator calls UpdateData
- * with a built vo and the window title; this fills the labels, starts a per-second updateTime
- * refresh and gives the help panel a close callback that shows the help button again. updateTime
- * refreshes progress and time from the stored vo until leftTime is no longer positive, then stops
+ * with a built vo and the window title; ShowSite fills what stays fixed for that vo, ShowGathering
+ * what moves, and SetupHelp gives the help panel a close callback that shows the help button again.
+ * updateTime calls ShowGathering once per second until leftTime is no longer positive, then stops
  * itself and hides the window.
  */
 using UnityEngine;
@@ -31,12 +31,23 @@
 	
 	GKView.MapGatherVO vo;
 
+	// Invoked by name, so it must match the method at the end of this class.
+	private const string REFRESH_METHOD = "updateTime";
+
 	public void Awake() {
 		InitHelpContent ();
 	}
 	
 	public void UpdateData( GKView.MapGatherVO vo , string titleString) {
 		this.vo = vo;
+		ShowSite();
+		ShowGathering();
+		StartRefresh();
+		SetupHelp( titleString );
+	}
+
+	// Captions, load, speed and troops: set once for each vo.
+	private void ShowSite() {
 		lblLoad.text = SELSAVIO.I18N.I18n.T("common.loadtotal") + ": ";
 		ico_res.spriteName = vo.resSpriteName;
 		lblLoadNum.text = string.Format( "{0}/{1}", vo.res_amount_total.FormatWithComma(), vo.total.FormatWithComma() );
@@ -44,23 +55,15 @@
 		lblSpeedNum.text = vo.speed.FormatWithComma() + "/h";
 		Utils.FormatBuffText(vo.buff, lblBuff, string.Empty);
 		lblProgress.text = SELSAVIO.I18N.I18n.T("common.progress") + ": ";
-		lblGathering.text = string.Format( "{0}/{1}", vo.haveGethed.FormatWithComma(), vo.res_amount_total.FormatWithComma() );
-		lblTime.text = Formatter.FormatTime( vo.leftTime );
-		// Progress is the gathered amount over the total resource amount, and it is set only when
-		// load is positive. Example: 300 of 1200 gives 0.25.
-		if( vo.load > 0 ) {
-			progress.value = vo.haveGethed * 1.0f / vo.res_amount_total;
-		} else {
-			progress.value = 0;
-		}
 		Utils.ConnectLabel(lblSpeed, lblSpeedNum);
 		Utils.ConnectLabel(lblSpeedNum, lblBuff);
 
 		string totalTroopsStr = SELSAVIO.I18N.I18n.T("common.totaltroops");
 		troopContent.setData( vo.troops, totalTroopsStr, vo.totalTroops.FormatWithComma() );
-		InvokeRepeating( "updateTime", 0, 1 );
-		
-		// Closing the help panel restores the help button that OnClickHelp hides.
+	}
+
+	// Closing the help panel restores the help button that OnClickHelp hides.
+	private void SetupHelp( string titleString ) {
 		helpContent.SetAttr (titleString, SELSAVIO.I18N.I18n.T("common.gathering.tip"), 
 		                     delegate() {
 			lblHelp.gameObject.SetActive(true);
@@ -77,19 +80,36 @@
 		lblHelp.gameObject.SetActive (false);
 	}
 	
+	// A later UpdateData replaces the running repeat instead of adding a second one.
+	private void StartRefresh() {
+		CancelInvoke( REFRESH_METHOD );
+		InvokeRepeating( REFRESH_METHOD, 0, 1 );
+	}
+
+	// Gathered amount, remaining time and bar: the part that moves while the window is open.
+	// UpdateData and updateTime both draw it here, so opening and ticking look the same.
+	private void ShowGathering() {
+		lblGathering.text = string.Format( "{0}/{1}", vo.haveGethed.FormatWithComma(), vo.res_amount_total.FormatWithComma() );
+		lblTime.text = Formatter.FormatTime( vo.leftTime );
+		progress.value = GetGatheredShare();
+	}
+
+	// Gathered amount over the total resource amount, or 0 when there is no total to divide by.
+	// Example: 300 of 1200 gives 0.25.
+	private float GetGatheredShare() {
+		if( vo.res_amount_total > 0 ) {
+			return vo.haveGethed * 1f / vo.res_amount_total;
+		}
+		return 0;
+	}
+
 	private void updateTime() {
 		if( vo.leftTime > 0 ) {
-			lblGathering.text = string.Format( "{0}/{1}", vo.haveGethed, vo.res_amount_total );
-			lblTime.text = Formatter.FormatTime( vo.leftTime );
-			if( vo.totalRes > 0 ) {
-				progress.value = vo.haveGethed * 1f / vo.res_amount_total;
-			} else {
-				progress.value = 0;
-			}
+			ShowGathering();
 		} else {
 			// The repeat is cancelled before the window is hidden, so the view closes itself when
 			// gathering time runs out.
-			CancelInvoke( "updateTime" );
+			CancelInvoke( REFRESH_METHOD );
 			GKFrameManager.Instance.Hide( "mapgatherinfo" );
 		}
 	}
